When a table in the UDB properties window holds the same name in more than one row, going to that name runs the focus steps once per matching row and ends on the last one. It should go to the first row with that name and bring the sheet forward only once, so that navigation is predictable and does not flicker between rows. Unique names must behave as they do today.

GoTo walks every row of the chosen table and compares the text of the first cell with name. On a match it ends the pending edit, calls focusFirstSheetIfRequired, focuses the table and sets CurrentCell. Nothing leaves the loop after that, so the search continues, and each further match repeats all four steps. The cause is simply that a search for one row is written as an action on every matching row.

Take a table whose names are "a", "b", "a" and a request for "a". Under the present lines, the callback runs twice, CurrentCell is set first to row 0 and then to row 2, and the user ends on row 2. Under the new lines, row 0 matches, the callback runs once and the method returns with row 0 current. For "b" in the same table, both versions end on row 1 with a single callback. The only difference is that the present loop still reads row 2 afterwards, while the new one does not.

I choose the first match because it is what a search normally means, and because it lets the method stop as soon as it has acted. Keeping the last match would need a full pass that remembers a candidate, and I see nothing in this loop that suggests the last row is preferred on purpose. Returning straight after the move has a second benefit. EndEdit applies a typed value, and the callback is the caller's code, so either could probably change the row collection. Once the method returns there, the enumeration never advances after those calls. With both the missing table and the finished search ending in a return, the nested blocks are no longer needed, and the steps for a match sit at one level.

The order of the steps stays as it is: the edit ends before the callback, and the table is focused before the current cell moves. A name that matches no row still moves nothing, and a null table still does nothing. A row whose name cell has a null Value still throws if it comes before any match, as it does now. I leave that alone because it is a separate question, although such a row after the match is no longer reached. The comparison also reads Cells[0] while the selection uses Cells[NAME_COL]. Since I am rewriting that condition, I use NAME_COL in both, which makes the comment on the constant false, so it has to be reworded too. The constant is 0, so the same cell is read.

A test should use duplicate names, count the callback calls and check that the count is one and that CurrentCell is in the first matching row. A second case with a unique name should pin the same row as today, and a third with an absent name should check that the callback never runs. Any caller that relies on landing on the last duplicate would notice the change, so the callers of GoTo still have to be checked for that.

@@ -53,8 +53,7 @@
         }
 
         /// <summary>
-        /// The name column. GoTo reads Cells[0] and then selects Cells[NAME_COL], so the two must
-        /// stay equal.
+        /// The name column. GoTo compares the text in this column and selects the matching cell.
         /// </summary>
         private const int NAME_COL = 0;
 
@@ -451,22 +450,24 @@
                     break;
             }
 
-            if (table != null)
-            {
-                // The loop does not stop at a match. With duplicate names, each match repeats the
-                // focus steps and the last matching row ends up current.
-                foreach (var row in table.Rows)
-                {
-                    if (row.Cells[0].Value.ToString() == name)
-                    {
-                        // Any edit in progress is ended before the current cell moves, so its
-                        // value is applied first.
-                        table.EndEdit();
-                        focusFirstSheetIfRequired();
-                        table.Focus();
-                        table.CurrentCell = row.Cells[NAME_COL];
-                    }
-                }
+            if (table == null)
+                return;
+
+            foreach (var row in table.Rows)
+            {
+                if (row.Cells[NAME_COL].Value.ToString() != name)
+                    continue;
+
+                // Any edit in progress is ended before the current cell moves, so its value is
+                // applied first.
+                table.EndEdit();
+                focusFirstSheetIfRequired();
+                table.Focus();
+                table.CurrentCell = row.Cells[NAME_COL];
+
+                // With duplicate names the first match wins, so the focus steps run only once and
+                // the rows are not enumerated further after the calls above.
+                return;
             }
         }
 
